A user who widens a column or sorts the list by a heading loses it on every reload, because each load binds a fresh table and its new columns. The sort matters most: screens that reload after an action ask for the row position to be kept, and that position then points at a different record. Each list screen should keep the user's column widths and sort order across reloads and, per user, the next time it opens. Ctrl+F11 should discard them and reload the list with its default widths and the server's order.

Every load assigns a newly deserialized DataTable to grid_lista.DataSource, and the comment beside it says that binding replaces the grid's columns. Columnas runs straight afterwards because whatever was set on the old columns is gone. It puts back visibility, captions and formats, but nothing puts back what the user did by hand. A dragged width belongs to a column that no longer exists, and a sort belongs to the previous table.

The lost width is an annoyance, but the lost sort can mislead. The restore that follows the count works on a row index, as its comment says, and an index only means something while the order is the same. I know that screens such as sri_trans_anulados call Lista_Cargar(true), so this path is in real use, and the next key the user presses may act on the wrong document.

A small case shows it. Say there is one heading row and the server sends three rows with totals 120, 45 and 300. The user sorts by total descending and sees 300, 120, 45, then chooses row 2, the 120. After a reload with recordarrow set, the present lines bind 120, 45, 300 in server order, so row 2 is now the 45. If the descending sort is applied again before the index is restored, row 2 is the 120 once more.

Widths follow the same path. If the user drags a column to 240 and reloads, the present lines leave the new column at the grid's own width. With the new lines the 240 is held under the field name and given to the new column after Columnas. Closing the form and opening it again gives 240 too, because it is saved at close and read on the first load that has that field.

I could restore the row by a key field instead of by index. That would need every derived screen to name its key, and it would still throw away the order the user chose. Keeping the sort solves the mismatch at its source and asks nothing of the derived classes. A record that is new or leaves the list still shifts the index, as it does now, and I leave that alone.

For storage I use GetSettingUsrInt and SaveSettingUsrInt, which already keep left and top per user. They hold integers, so I store one width and one order value per field: 0 for none, 1 for ascending, 2 for descending. That avoids saving a column index, which would point at another field as soon as the server's table gained a column. The existing left and top entries are not touched.

The position is saved under Name. The screens derive from this form as plain classes, and I would have to check whether each of them sets its own Name. If some do not, two lists with a field of the same name would share a width. So the layout goes under GetType().Name, which differs for each derived class whatever Name holds.

I record the layout from the grid's AfterResizeColumn and AfterSort events rather than reading every column before a rebind. The events tell me what changed, so only those fields are written at close, and a width nobody touched is never frozen. My own call to Sort probably raises AfterSort as well. The handler returns when field and direction match what it already holds, so reapplying a saved order does not count as a change.

The values cannot all be read in Load, because the field names are only known once a table is bound. I read each visible field the first time it turns up and keep it in memory. This also covers an empty answer: an empty array gives a table with no columns, so there is nothing to size or sort, and the remembered order simply waits. When a later load brings the fields back, the layout is applied to them.

Two smaller cases need a decision. A column dragged shut has width 0, and restoring that would hide it at every opening, so 0 means the grid's own width and the column comes back on the next load. A saved sort field that the table no longer has is skipped, with the same null test on Cols that Columnas uses.

Order inside Lista_Cargar matters. The layout has to come after Columnas, since only visible columns take part, and before the row index is restored, since the index counts in the sorted order. Painting is the last step of a load according to the file's header, so voided rows are coloured where they finally stand. After sorting I put the cursor on the first data row, because I do not want to depend on where the sort leaves it. When a row is asked for, the restore then moves it.

Once the order survives a reload, a reload no longer brings the server's order back, so the user needs a way out. Ctrl+F11 sits naturally beside F11. It has no button, so it tests that cmd_actualizar is visible and enabled, which should keep it from starting a second load while one is running. It zeroes the known widths, clears the order, marks the affected fields so that the zeros are saved at close, and loads again. It can only forget fields the list has already shown, so on a list that has been empty since opening it leaves the saved values in place.

At close the layout is saved before the minimized test. That test exists because Left and Top are wrong for a minimized window, which has nothing to do with column widths. The subscriptions go in Load, beside the other grid settings, so they are in place before the first list is bound.

Checks should pin down the three-row example with recordarrow true, and a width of 240 surviving both a reload and a reopening. They should also cover a sort changed from one field to another, where the first field must be saved as 0, and an empty list followed by a full one. After Ctrl+F11, widths and order must be back to default and still be so at the next opening. It is also worth checking on a real screen that sorting and resizing by mouse are allowed in the designer, since I rely on the grid for both.

@@ -4,10 +4,13 @@
  * the virtual actions. Load shows the filter controls m_filtro asks for and restores the saved
  * position. Shown runs the optional init request (current date, tax periods, then Inicio), sets a
  * thirty-day date range and loads the list. Lista_Cargar sends Parametros to the server, binds the
- * m_tabla array as a DataTable, then narrows the columns and paints voided rows. Buttons and their
- * keys pass permission and row checks before calling the virtual action.
+ * m_tabla array as a DataTable, then narrows the columns, gives them back the widths and sort order
+ * the user left, and paints voided rows. Those widths and that order are kept by field name and
+ * saved per user at close. Buttons and their keys pass permission and row checks before calling the
+ * virtual action.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
     /// <summary>
     /// List screen of the plain banks, cash, accounting and tax screens: the rows the server lists
     /// for the search text and, by filtro, a date range or a tax period; F4 new, F6 modify, F5 view,
-    /// F3 void or delete, Ctrl+P print, F11 reload, Esc back to the filters and then close. The
+    /// F3 void or delete, Ctrl+P print, F11 reload, Ctrl+F11 reload with the default column widths
+    /// and the server's order, Esc back to the filters and then close. The
     /// screen that derives from it names its tasks and columns and does what each button does;
     /// buttons it does not use are hidden.
     /// </summary>
@@ -47,6 +51,17 @@
         /// Read in Load and in Parametros, so it has to be set before the form loads.
         /// </summary>
         protected e_filtro m_filtro = e_filtro.ninguno;
+        /// <summary>
+        /// Width the user gave to each field the list has shown; 0 is the grid's own width.
+        /// </summary>
+        private readonly Dictionary<string, int> m_anchos = new Dictionary<string, int>();
+        /// <summary>
+        /// Field the user sorted by and its direction; empty is the order the server sends.
+        /// </summary>
+        private string m_ordencampo = "";
+        private bool m_ordendesc = false;
+        /// <summary>Fields whose width or order changed; only these are saved at close.</summary>
+        private readonly HashSet<string> m_cambiados = new HashSet<string>();
 
         public cont_lista_base()
         {
@@ -132,6 +147,9 @@
             label_periodo.Visible = combo_periodo.Visible = m_filtro == e_filtro.periodo;
             grid_lista.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
             grid_lista.HighLight = C1.Win.C1FlexGrid.HighLightEnum.Always;
+            // Attached before the first list is bound, so every change the user makes is recorded.
+            grid_lista.AfterResizeColumn += grid_lista_AfterResizeColumn;
+            grid_lista.AfterSort += grid_lista_AfterSort;
         }
 
         private async void cont_lista_base_Shown(object sender, EventArgs e)
@@ -199,6 +217,8 @@
 
         private void cont_lista_base_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Widths and order are valid in any window state, so they are always saved.
+            DisposicionGuardar();
             // Skipped while minimized, when Left and Top do not describe the restored window.
             if (WindowState != FormWindowState.Minimized)
             {
@@ -212,6 +232,18 @@
             // Keys are ignored while a cell editor is open or with Alt or Shift held.
             if (grid_lista.Editor != null || e.Alt || e.Shift)
                 return;
+            // Ctrl+F11 has no button of its own, so it asks the reload button whether a load may
+            // start now.
+            if (e.KeyCode == Keys.F11 && e.Control)
+            {
+                if (cmd_actualizar.Visible && cmd_actualizar.Enabled)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    DisposicionOlvidar();
+                }
+                return;
+            }
             // F5 acts only while the grid has focus; the other shortcuts act from any control.
             tormerix.sam_button boton = null;
             // Esc in the grid only moves focus to the search box, so a second Esc closes the form;
@@ -276,6 +308,9 @@
                     // columns, so Columnas has to run after it.
                     grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>((json[m_tabla] ?? new JArray()).ToString());
                     Columnas();
+                    // Sorted before the row is restored, because the saved row index counts in the
+                    // order the user was looking at.
+                    DisposicionAplicar();
                     // The count excludes heading rows.
                     label_registros.Text = (grid_lista.Rows.Count - grid_lista.Rows.Fixed).ToString();
                     // Only a row index above 1 that still exists in the new list is restored; a
@@ -330,6 +365,98 @@
             }
         }
 
+        /// <summary>Gives the newly bound columns the widths and sort order the user left.</summary>
+        private void DisposicionAplicar()
+        {
+            for (int c = grid_lista.Cols.Fixed; c < grid_lista.Cols.Count; c++)
+            {
+                var col = grid_lista.Cols[c];
+                if (!col.Visible || string.IsNullOrEmpty(col.Name))
+                    continue;
+                DisposicionLeer(col.Name);
+                if (m_anchos[col.Name] > 0)
+                    col.Width = m_anchos[col.Name];
+            }
+            // An empty list has no columns; the order is kept for the next load that has the field.
+            if (m_ordencampo == "" || grid_lista.Cols[m_ordencampo] == null)
+                return;
+            grid_lista.Sort(m_ordendesc ? C1.Win.C1FlexGrid.SortFlags.Descending : C1.Win.C1FlexGrid.SortFlags.Ascending, grid_lista.Cols[m_ordencampo].Index);
+            // The list starts at its first row, whatever row the sort leaves chosen.
+            if (grid_lista.Rows.Count > grid_lista.Rows.Fixed)
+                grid_lista.Row = grid_lista.Rows.Fixed;
+        }
+
+        private void DisposicionLeer(string campo)
+        {
+            // Each field is read once, the first time it is seen; after that memory is newer than
+            // the saved values.
+            if (m_anchos.ContainsKey(campo))
+                return;
+            // Saved under the class name, which is different for every derived screen.
+            m_anchos[campo] = sam3_core.GetSettingUsrInt(GetType().Name, "ancho_" + campo, 0);
+            // 0 is not sorted by this field, 1 ascending, 2 descending.
+            int orden = sam3_core.GetSettingUsrInt(GetType().Name, "orden_" + campo, 0);
+            if (orden != 0 && m_ordencampo == "")
+            {
+                m_ordencampo = campo;
+                m_ordendesc = orden == 2;
+            }
+        }
+
+        private void DisposicionGuardar()
+        {
+            // A field that lost its width or order is written as 0, which clears the saved value.
+            foreach (string campo in m_cambiados)
+            {
+                sam3_core.SaveSettingUsrInt(GetType().Name, "ancho_" + campo, m_anchos[campo]);
+                sam3_core.SaveSettingUsrInt(GetType().Name, "orden_" + campo, campo != m_ordencampo ? 0 : (m_ordendesc ? 2 : 1));
+            }
+        }
+
+        /// <summary>Back to the default widths and the server's order, and reloads.</summary>
+        private void DisposicionOlvidar()
+        {
+            // Goes over a copy of the names because the widths change inside the loop.
+            foreach (string campo in new List<string>(m_anchos.Keys))
+            {
+                if (m_anchos[campo] > 0 || campo == m_ordencampo)
+                    m_cambiados.Add(campo);
+                m_anchos[campo] = 0;
+            }
+            m_ordencampo = "";
+            m_ordendesc = false;
+            Lista_Cargar(false);
+        }
+
+        private void grid_lista_AfterResizeColumn(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            if (e.Col < grid_lista.Cols.Fixed || string.IsNullOrEmpty(grid_lista.Cols[e.Col].Name))
+                return;
+            string campo = grid_lista.Cols[e.Col].Name;
+            DisposicionLeer(campo);
+            // A column dragged shut is kept as 0, so it comes back at the next load.
+            m_anchos[campo] = Math.Max(0, grid_lista.Cols[e.Col].WidthDisplay);
+            m_cambiados.Add(campo);
+        }
+
+        private void grid_lista_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
+        {
+            if (e.Col < grid_lista.Cols.Fixed || string.IsNullOrEmpty(grid_lista.Cols[e.Col].Name))
+                return;
+            string campo = grid_lista.Cols[e.Col].Name;
+            bool desc = (e.Order & C1.Win.C1FlexGrid.SortFlags.Descending) != 0;
+            DisposicionLeer(campo);
+            // Applying the remembered order again is not a change.
+            if (campo == m_ordencampo && desc == m_ordendesc)
+                return;
+            // The field sorted by until now is saved too, so its old mark is cleared.
+            if (m_ordencampo != "")
+                m_cambiados.Add(m_ordencampo);
+            m_ordencampo = campo;
+            m_ordendesc = desc;
+            m_cambiados.Add(campo);
+        }
+
         /// <summary>Voided rows are pink.</summary>
         protected void Pintar()
         {
